Switching a form's language does not follow the rule the localisation class promises. A text missing from the chosen language's table should be looked up in the zh-tw table, as message texts already are. Instead the control just keeps whatever text it had, which after an earlier switch can be a third language. Menu bar, tool bar and status bar items are never translated at all, because they are not controls. Forms should come out in one consistent language, with the same fallback as every other text, menus included.

Today there are two lookup paths in this class, and they disagree. getL10nStr asks table(CurrentLang) and, if the key is not there, table(DEFAULT_LANG). Only when both miss does it return the key itself. SwitchLanguage fetches table(lang) once into strings and only ever calls strings.TryGetValue. A key that exists in zh-tw but not in, say, the en-us table therefore never reaches the form. The control's Text is left as it was. The class summary states that a key missing from a table is looked up in zh-tw, so SwitchLanguage breaks the documented contract.

The effect is worst when the language is changed while the program runs. LoginForm sets CurrentLang and calls SetResources, and nearly every form calls SwitchLanguage(this, L10n.CurrentLang), so forms are probably re-localised after such a change. Suppose a form was first switched to ja-jp and then to en-us, and en-us lacks one of its control keys. That control keeps its Japanese text while the rest of the form is English. A message box built from getL10nStr on the same form would show the zh-tw fallback instead. The two paths give different answers for the same missing key.

The second gap is in how SwitchLanguage walks the form. allControls recurses through Control.Controls, and a MenuStrip, ToolStrip or StatusStrip does appear there, because they are controls. Their entries are ToolStripItem objects held in the strip's Items collection, though, and ToolStripItem is not a Control. So File or Help menu entries and status bar labels are never looked up. Their designer text stays whatever language the designer used. The summary says control texts are keyed "FormName.controlName", and designer-generated item names are unique within a form just like control names. The natural key for an item is therefore "FormName.itemName", in the same namespace.

For the fallback I want a single private helper, lookup(lang, key, out value). It tries table(lang) and then table(DEFAULT_LANG). getL10nStr then calls it with CurrentLang, and SwitchLanguage calls it with its lang argument, so the rule lives in one place and cannot drift again. One alternative is to build a merged dictionary per language in table(), with the zh-tw entries copied under the language's own. But table() is also how SetResources preloads, and merging there would double memory for each language and mix cached tables. Another is to repeat the two TryGetValue calls inline at every spot, which is what getL10nStr does today and SwitchLanguage does not. The helper is the smaller change.

table() already maps a null or unknown language to DEFAULT_LANG, so for an unknown lang the helper reads the zh-tw table twice. That is harmless: the second lookup hits the cached dictionary under the same lock and gives the same miss. It also means the empty language that the rules tests set still resolves exactly as before. getL10nStr's results do not change for any key, since its condition is logically the same expression moved into the helper.

For the menus I add a recursive iterator, allItems, over a ToolStripItemCollection. It yields each item and, when the item is a ToolStripDropDownItem, everything in its DropDownItems. That covers nested submenus and drop-down buttons on tool bars. Inside the loop over allControls, SwitchLanguage checks whether the control is a ToolStrip. MenuStrip and StatusStrip both derive from it, so one "as ToolStrip" test is enough. If so, it runs every item through lookup with the key form.Name + "." + item.Name. The strip's own Text is still handled by the existing control branch, so nothing that works today stops working.

Keys that are missing from both tables behave as now: the text of the form, control or item is left alone. SwitchLanguage never writes the bare key into a control, unlike getL10nStr, which returns the key. That difference is deliberate and stays, since a designer text is a better fallback than an internal name. Items with an empty Name produce the key "FormName.", which no table will sensibly contain, so they are skipped. A ToolStripControlHost item such as a combo box in a tool bar would get its Text set if a key existed. That matches what the control branch does for an ordinary combo box. A ContextMenuStrip is a component rather than a child control, so it is not reached by this walk. The note does not promise otherwise.

An example with a hypothetical key: the zh-tw table has "MainForm.btnExport" and en-us does not, and MainForm currently shows Japanese after an earlier switch. Under the present lines, SwitchLanguage(mainForm, "en-us") finds nothing in strings and btnExport stays Japanese. Under the new lines, lookup misses in en-us, hits in zh-tw, and btnExport gets the zh-tw text. That is exactly what getL10nStr("MainForm.btnExport") would return.

A second example: a menu item named menuHelp on MainForm, with "MainForm.menuHelp=Help" in the en-us table. Today the item's Text is never touched, because allControls yields the MenuStrip but not its items. With the change, allItems yields menuHelp, lookup finds "Help", and the item shows it. Any submenu under menuHelp is reached through DropDownItems in the same pass.

The two summaries need updating so they stay true. The class summary should say that menu, tool bar and status bar items are keyed like controls. SwitchLanguage's summary should mention the items and the zh-tw fallback. No caller changes: every SwitchLanguage(this, L10n.CurrentLang) call and every getL10nStr call keeps its signature and, for keys that exist, its result.

A test should pin three things. First, SwitchLanguage with a language whose table lacks a key present in zh-tw sets the zh-tw text. Second, a key absent from both tables leaves the existing Text untouched. Third, an item nested two levels deep in a MenuStrip on a form receives its table text. A fourth check that getL10nStr still returns the key itself for an unknown key would guard the shared helper against changing that path.

@@ -10,7 +10,8 @@
     /// The program's texts in the languages of Globals.values.languages, from the tables
     /// Lang/&lt;language&gt;.txt built into the exe. An empty or unknown language reads the zh-tw
     /// table, a key missing from a table is looked up in zh-tw, and a key missing there too comes
-    /// back as itself. Control texts are keyed "FormName.controlName", a form's title "FormName".
+    /// back as itself. Control texts are keyed "FormName.controlName", the texts of menu, tool bar
+    /// and status bar items "FormName.itemName", a form's title "FormName".
     /// </summary>
     public class L10n
     {
@@ -31,7 +32,7 @@
         public static string getL10nStr(string key)
         {
             string value;
-            if (table(CurrentLang).TryGetValue(key, out value) || table(DEFAULT_LANG).TryGetValue(key, out value))
+            if (lookup(CurrentLang, key, out value))
             {
                 return value;
             }
@@ -39,21 +40,49 @@
         }
 
         /// <summary>
-        /// Gives the form and every control under it that has a text in lang's table that text.
+        /// Gives the form, every control under it and every item of the menus, tool bars and
+        /// status bars under it that has a text in lang's table, or else in the zh-tw table,
+        /// that text. Whatever has a text in neither keeps the text it has.
         /// </summary>
         public static void SwitchLanguage(Control form, string lang)
         {
-            Dictionary<string, string> strings = table(lang);
             string value;
-            if (strings.TryGetValue(form.Name, out value))
+            if (lookup(lang, form.Name, out value))
             {
                 form.Text = value;
             }
             foreach (Control control in allControls(form))
             {
-                if (strings.TryGetValue(form.Name + "." + control.Name, out value))
+                if (lookup(lang, form.Name + "." + control.Name, out value))
                 {
                     control.Text = value;
+                }
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in allItems(strip.Items))
+                    {
+                        if (lookup(lang, form.Name + "." + item.Name, out value))
+                        {
+                            item.Text = value;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<ToolStripItem> allItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    foreach (ToolStripItem child in allItems(dropDown.DropDownItems))
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
@@ -68,6 +97,14 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks key up in lang's table and, if it is not there, in the zh-tw table.
+        /// </summary>
+        private static bool lookup(string lang, string key, out string value)
+        {
+            return table(lang).TryGetValue(key, out value) || table(DEFAULT_LANG).TryGetValue(key, out value);
         }
 
         private static Dictionary<string, string> table(string lang)
